The test platform keeps every call the bridge makes for the whole shared session, and the waiting and counting helpers always look at all of them. A test that sends a request and then waits for the answer can be satisfied by a matching call left over from an earlier test. A test that asserts something did not arrive, or counts calls, sees the history too. Tests need a way to take a point in the call history and then wait for, count or look for only the calls that arrive after it. Existing calls must keep working unchanged.

The static `Platform` class records each call the bridge makes into a `ConcurrentQueue` of `KeyValuePair<string, string[]>`, keyed by operation name and holding the XML of the arguments. `Await` polls that queue through `Until`, which tries for up to five seconds, and returns the arguments of the first call whose operation matches and whose arguments satisfy the optional predicate. `Count` and `Received` scan the same queue once. The queue is emptied only in `Open`, and only when no session is open. Since the tests share the session, the queue in practice holds everything since the first test opened it.

That is the gap. A call from an earlier test satisfies `Await` at once. Suppose one test sends "RequestData" and awaits an `OnOrder` with `IsHistory` and a given `OrderID`, and a later test on the same session sends "RequestData" again to check that a reply comes back. Its `Await` returns the first test's order straight away, even if the bridge never answered the second request. The same holds for `Received`, which a test uses to assert that a tick or a DOM call never came, and for `Count`: a test cannot ask how many Pings came after its own action. The queue cannot be cleared between tests either. `Open` clears it only when it really opens a session, and clearing in the middle of a session would drop calls that another wait in the same test still needs.

I want a cursor into the call history. A test takes a mark before it acts, then passes that mark to `Await`, `Await<T>`, `Count` or `Received`, and these then ignore every call recorded at or before the mark. A `ConcurrentQueue` has no index, and a position in it would break anyway once `Open` dequeues everything. So each call gets a sequence number from a static counter, raised with `Interlocked.Increment` inside the host's handler. The handler runs on the pipe's threads, not on the test thread, so the increment has to be atomic. `Mark()` reads the counter with `Interlocked.Read` and returns the number of the latest call. A call with a number greater than the mark arrived after it.

A `KeyValuePair` cannot carry the number, so the queue holds a small private nested class with `Sequence`, `Operation` and `Arguments`. `Tuple` or a value tuple would also work. Named fields read better in the predicates, though, and the type stays private to `Platform`, so no other file depends on it. The lambdas in `Await`, `Count` and `Received` switch from `Key` and `Value` to `Operation` and `Arguments`, and each adds the test `c.Sequence > since`.

The `since` parameter is optional, comes last and defaults to 0. The first call recorded gets number 1, so the default covers every call, and every existing call keeps today's behaviour. `Platform.Await("OnConnected")` still finds the first OnConnected. `Platform.Await<Order>("OnOrder", o => o.OrderID == 95)` still binds the lambda to `match`. `Platform.Count("Ping")` still counts every Ping since the queue was last cleared, so the range of three to four Pings asserted against it is unaffected. `Received` gets the same trailing parameter after its required `match`. The non-generic `Await("Start")` stays unambiguous, because the generic overload cannot infer `T` from a string and so is not a candidate for that call.

`Open` keeps clearing the queue before connecting. I leave that alone because the Ping count depends on it. The counter is not reset there, so numbers keep rising across sessions and a mark taken before a reopen still means "after this point". Marks are never compared with positions in the queue, only with the numbers the calls carry, so dequeuing does not disturb them.

`Close` is itself a caller with this weakness. It waits for "Stop" with no mark, so a Stop still in the queue would satisfy it before the new session has really stopped. Today that depends on `Open` having cleared the queue in between. With a mark taken just before `Connector.Disconnect`, `Close` waits for the Stop caused by this disconnect and nothing earlier. The rest of `Close`, resetting `slot` to -1, stays as it is.

An example with values: say the session has recorded 40 calls, and call 17 was an `OnOrder` for order 92 from an earlier test. A test does `var mark = Platform.Mark();`, which gives 40, then sends "RequestData" and awaits `OnOrder` with order 92 and `since: mark`. Today, without the mark, the wait returns call 17's arguments at the first poll. With the mark, call 17 fails `Sequence > 40`, and the wait returns only when a new order 92 arrives as call 41 or later. If none comes, it fails after five seconds with the same "OnOrder did not arrive" message. Likewise `Count("Ping", mark)` after a mark of 40 counts only Pings numbered 41 and up, while `Count("Ping")` gives the same number as today.

The edge cases are narrow. `Until` evaluates its condition on the test thread while the handler enqueues on another. `Calls.Where` enumerates a moment-in-time snapshot of the concurrent queue, which is safe. Each call's number is set before it is enqueued, so a call seen in the snapshot always has its final number. The number is taken before `Enqueue`, so two handlers running at once could enqueue their calls out of order. The filter compares numbers, not queue order, so both calls still count as after a mark taken before either. A mark taken between the two increments excludes the lower one, which did arrive first.

Beyond `Close`, nothing else in the program needs to change. The test files keep compiling against the old signatures, and new or sharpened cases can pass a mark where a stale match is possible. A test should pin down that a wait given a mark taken after a matching call does not return that older call, that `Count` with a mark counts only later calls, and that every call without a mark behaves exactly as it does today.

Nothing outside the test project changes. The pipe address, the handler's reply of `true` to "Ping" and `null` otherwise, and the XML passed to `Host.Client.Call` stay as they are, so the bridge sees the same platform end of the pipe as before.

@@ -24,11 +24,22 @@
     /// <summary>The platform's end of the pipe for the tests: records every call the bridge makes.</summary>
     static class Platform
     {
-        static readonly ConcurrentQueue<KeyValuePair<string, string[]>> Calls = new ConcurrentQueue<KeyValuePair<string, string[]>>();
+        /// <summary>A call the bridge made, numbered in the order it was recorded.</summary>
+        sealed class Call
+        {
+            public long Sequence;
+            public string Operation;
+            public string[] Arguments;
+        }
+
+        static readonly ConcurrentQueue<Call> Calls = new ConcurrentQueue<Call>();
+
+        /// <summary>The number of the latest call recorded; never reset, so marks stay valid across sessions.</summary>
+        static long sequence;
 
         static readonly PipeHost Host = new PipeHost("net.pipe://localhost/SelreNiaPipeMt5", (connection, operation, arguments, isOneWay) =>
         {
-            Calls.Enqueue(new KeyValuePair<string, string[]>(operation, arguments));
+            Calls.Enqueue(new Call { Sequence = Interlocked.Increment(ref sequence), Operation = operation, Arguments = arguments });
             return operation == "Ping" ? PipeConnection.ToXml(true) : null;
         });
 
@@ -59,10 +70,17 @@
         /// <summary>Deinitializes the session and waits for its Stop.</summary>
         public static void Close()
         {
+            var mark = Mark();
             Connector.Disconnect(slot);
             slot = -1;
-            Await("Stop");
+            Await("Stop", since: mark);
         }
+
+        /// <summary>
+        /// The number of the latest call so far. Pass it as since to consider only the calls that arrive
+        /// after it, not those left over from earlier tests on the shared session.
+        /// </summary>
+        public static long Mark() => Interlocked.Read(ref sequence);
 
         /// <summary>Calls a one-way operation of the bridge's callback contract.</summary>
         public static void Send(string operation, params object[] arguments)
@@ -71,25 +89,25 @@
             Host.Client.Call(operation, true, arguments.Select(a => PipeConnection.ToXml(a)).ToArray());
         }
 
-        /// <summary>The arguments' XML of the first call of the operation that matches.</summary>
-        public static string[] Await(string operation, Func<string[], bool> match = null)
+        /// <summary>The arguments' XML of the first call of the operation that matches, after the mark since.</summary>
+        public static string[] Await(string operation, Func<string[], bool> match = null, long since = 0)
         {
             string[] found = null;
-            Assert.True(Until(() => (found = Calls.Where(c => c.Key == operation).Select(c => c.Value).FirstOrDefault(a => match == null || match(a))) != null), operation + " did not arrive");
+            Assert.True(Until(() => (found = Calls.Where(c => c.Sequence > since && c.Operation == operation).Select(c => c.Arguments).FirstOrDefault(a => match == null || match(a))) != null), operation + " did not arrive");
             return found;
         }
 
-        /// <summary>The first argument of the first call of the operation that matches, read back.</summary>
-        public static T Await<T>(string operation, Func<T, bool> match = null) where T : class
+        /// <summary>The first argument of the first call of the operation that matches after the mark since, read back.</summary>
+        public static T Await<T>(string operation, Func<T, bool> match = null, long since = 0) where T : class
         {
-            return (T)PipeConnection.FromXml(Await(operation, a => match == null || match((T)PipeConnection.FromXml(a[0], typeof(T))))[0], typeof(T));
+            return (T)PipeConnection.FromXml(Await(operation, a => match == null || match((T)PipeConnection.FromXml(a[0], typeof(T))), since)[0], typeof(T));
         }
 
-        public static int Count(string operation) => Calls.Count(c => c.Key == operation);
+        public static int Count(string operation, long since = 0) => Calls.Count(c => c.Sequence > since && c.Operation == operation);
 
-        public static bool Received(string operation, Func<string[], bool> match)
+        public static bool Received(string operation, Func<string[], bool> match, long since = 0)
         {
-            return Calls.Any(c => c.Key == operation && match(c.Value));
+            return Calls.Any(c => c.Sequence > since && c.Operation == operation && match(c.Arguments));
         }
 
         public static bool Until(Func<bool> condition)
